The match scene's setup is one long method that runs the challenge, league, cup and friend panels back to back. The match controller is looked up halfway down, between the cup lines. The league list's drag camera is built in the cup section even though it belongs to the league. That makes it hard to see which content belongs to which panel, or to change one panel without reading all of them. Each panel's setup should stand on its own, with its shared dependencies named up front. The scene must end up exactly as it is built today.

Today `MatchScene` takes `mainPanel` and does everything inline. It finds `challengePanel`, hides five pop-ups and sets up the get-player transition. It builds the event list's header, bar and badge, wires the type button, fills the challenge card and victory counter prefabs, creates the win and loss tips, and parents the point label under `statusPanel/challengePointLabelPanel`. After a blank line it moves on to the league top and WT calendars. Then comes a cup block, and inside that block it looks up `gameController`'s `matchControlScript`. The friend block uses that same `match` at the very end.

The awkward part is the cup block. Under a comment about the cup panels it builds "UI Root (2D)" with a `UIDraggableCamera` child under `match.transform`. Its own comment calls it "the league list's drag camera". The code is in that spot only because `match` first exists there. The controller lookup was placed for the entry card prefab's sake, and the league camera followed it. A reader looking for the league's content has to know to look in the cup section.

The other sections share locals across one scope. `userMatch` is declared in the cup block and reused by the friend block. `match` is declared in the cup block and reused by the friend block and the camera. The league paths are spelled from `mainPanel`, such as "leaguePanel/leagueTopPanel" and "leaguePanel/WTTopPanel/WTCalendar". So the league section repeats its panel's prefix instead of being handed the panel.

I want `MatchScene` to become a short list of what the scene is made of. It looks up the match controller first, since the league, cup and friend parts all use it. Then it calls one method per panel, passing each the transform it works under. `ChallengeScene` gets `challengePanel` and the status window's point label panel. `LeagueScene` gets `leaguePanel` and the controller, and now owns the drag camera. `CupScene` and `FriendScene` both get `userMatchPanel` and the controller. `Program` keeps calling `MatchScene(mainPanel.transform)` with the same signature, so nothing outside changes.

The code itself suggests a lighter option: keep one method and just move the camera lines up into the league block. That still needs `match` to exist earlier, so the lookup moves anyway. The method also stays a single scope where every local is visible to every section. Another option is to pass only `mainPanel` to each new method and let each find its own panel. That would keep the "leaguePanel/..." prefixes and hide which part of the tree a section touches. Passing the panel transform makes each method's reach plain from its parameters.

The challenge section needs the status window's label panel as well as the challenge panel. That label is the only place it reaches outside `challengePanel`. Passing `pointPanel` in keeps that dependency out in the open rather than passing `mainPanel` whole. The existing comments inside the challenge section stay as they are and still describe its lines. The section comments for league, cup and friend move onto the new methods. I reword the league comment to include the drag camera, and the camera's own comment moves with it unchanged.

Paths resolve to the same objects. The league top used to be `mainPanel.Find("leaguePanel/leagueTopPanel")`. Now `MatchScene` passes `mainPanel.Find("leaguePanel")` and `LeagueScene` finds "leagueTopPanel" under it. Unity's path `Find` walks the same two steps, so it is the same transform. The WT calendar works the same way: "leaguePanel" and then "WTTopPanel/WTCalendar". The CP top, grids, ceremony fireworks and search button paths are already relative to `userMatch`, and `userMatch` is still `mainPanel.Find("userMatchPanel")`. The point label is still parented under `statusPanel/challengePointLabelPanel`, only found one call earlier.

Two things change in order, and I have checked both. First, the controller lookup now runs before any panel is touched instead of after the CP top is hidden. `GameObject.Find` skips inactive objects. Doing the lookup before `cp.gameObject.SetActive(false)` can therefore only make it succeed where it did before, unless "gameController" sits inside the CP top, which it surely does not. If "gameController" were missing, the old code threw after the challenge and league setup. The new code throws before them. Either way the boot fails at the same lookup, so I see no reason to keep the partial setup.

Second, the drag camera is now created during the league setup, before the CP progress bar script, the hidden CP top and the cup grid. The camera lives under `gameController`, not under `mainPanel`. None of the cup lines look at it, so the finished hierarchy is the same. It is still `gameController/UI Root (2D)/Camera` carrying a `UIDraggableCamera`. `match.entryCardPrefab` and `match.frendCardPrefab` are still assigned from `Prefab` with the same content actions.

Take the boot as the tests run it, with the usual scene under `mainPanel`. Before, the sequence was challenge content, point label, league progress bar and calendars, CP bar, hidden CP top, cup grid, controller lookup, camera, entry card, fireworks, then friend search, grid and friend card. After, it is controller lookup, challenge content, point label, league progress bar and calendars, camera, CP bar, hidden CP top, cup grid, entry card, fireworks, then friend search, grid and friend card. The resulting objects, their parents, the hidden pop-ups and the two prefab fields are identical.

`Blocks`, `Grid` and `Prefab` stay as they are. `EditScene` already calls `Prefab` the same way, so its shape must not change. The `userMatch` local moves into `MatchScene`, where both `CupScene` and `FriendScene` get it as a parameter, so the friend code keeps using the same name. The `match` name also stays the same inside the cup and friend methods, so their existing lines need no change beyond losing the declaration.

A test should check the scene after a boot, not the call order. The drag camera should exist at `gameController/UI Root (2D)/Camera` with a `UIDraggableCamera`. The point label should sit under `statusPanel/challengePointLabelPanel` with table "user" and key "challenge_point". The WT and league calendars should each hold four blocks named b0 to b3, and the CP top and fireworks should be inactive. `entryCardPrefab` and `frendCardPrefab` should be non-null. The startup test that waits on `Boot.Started` should keep passing unchanged.

@@ -8,9 +8,21 @@
 {
 	static void MatchScene(Transform mainPanel)
 	{
+		// The match controller holds the cup and friend lists' card prefabs, and the league list's
+		// drag camera goes under it; each panel then gets its own content.
+		matchControlScript match = GameObject.Find("gameController").GetComponent<matchControlScript>();
+		ChallengeScene(mainPanel.Find("challengePanel"), mainPanel.Find("statusPanel/challengePointLabelPanel"));
+		LeagueScene(mainPanel.Find("leaguePanel"), match);
+		Transform userMatch = mainPanel.Find("userMatchPanel");
+		CupScene(userMatch, match);
+		FriendScene(userMatch, match);
+	}
+
+	// The challenge panel and the status window's challenge point label.
+	static void ChallengeScene(Transform challenge, Transform pointPanel)
+	{
 		// The challenge panel's pop-ups start hidden; the get-player panel's transition opens one
 		// panel; the event list's header (found by name) holds its page-name bar and badge.
-		Transform challenge = mainPanel.Find("challengePanel");
 		foreach (string p in new[] { "Start", "UseDrink", "UsePoint", "BuyPoint", "Defeat2" }) challenge.Find("challengePopUpPanel/challengePopUp" + p).gameObject.SetActive(false);
 		challenge.Find("challengeGetPlayerPanel").GetComponent<transitionInfos>().openUI = new string[1];
 		Transform header = new GameObject("challengeTop2Headder").transform, bar = new GameObject("pageNameBarPrefab").transform;
@@ -40,37 +52,45 @@
 		}
 		// The status window's challenge point label.
 		labelReplaceScript point = new GameObject("pointLabel", typeof(UILabel), typeof(labelReplaceScript)).GetComponent<labelReplaceScript>();
-		point.transform.parent = mainPanel.Find("statusPanel/challengePointLabelPanel");
+		point.transform.parent = pointPanel;
 		point.table = "user";
 		point.key = "challenge_point";
+	}
 
-		// The league top with its progress bar and calendar, and the WT's calendar: their digit
-		// blocks and the calendar's spring panel.
-		Transform league = mainPanel.Find("leaguePanel/leagueTopPanel"), calendar = league.Find("leagueCalendar"), wt = mainPanel.Find("leaguePanel/WTTopPanel/WTCalendar");
+	// The league top with its progress bar and calendar, the WT's calendar (their digit blocks and
+	// the calendar's spring panel), and the league list's drag camera.
+	static void LeagueScene(Transform leaguePanel, matchControlScript match)
+	{
+		Transform league = leaguePanel.Find("leagueTopPanel"), calendar = league.Find("leagueCalendar"), wt = leaguePanel.Find("WTTopPanel/WTCalendar");
 		new GameObject("progressBar", typeof(UISlider), typeof(leagueProgressBarScript)).transform.parent = league;
 		calendarScript days = calendar.gameObject.AddComponent<calendarScript>();
 		days.springPanel = calendar.Find("spring").gameObject;
 		days.calendarBlocks = Blocks(calendar);
 		wt.gameObject.AddComponent<wtCalendarScript>().calendarBlocks = Blocks(wt);
-
-		// The cup panels: the CP top (hidden until opened) with its progress bar, the grid the cup
-		// cards go in, the entry card's detail button that opens three panels, the ceremony's
-		// fireworks (hidden until lit).
-		Transform userMatch = mainPanel.Find("userMatchPanel"), cp = userMatch.Find("cupMatchPanel/CPTopPanel");
-		cp.Find("CPProgressBar").gameObject.AddComponent<CPProgressBarScript>();
-		cp.gameObject.SetActive(false);
-		Grid(userMatch.Find("cupMatchPanel/cupMatchTopPanel/draggablePanel"));
-		matchControlScript match = GameObject.Find("gameController").GetComponent<matchControlScript>();
 		// The league list's drag camera, which the league window finds under gameController.
 		Transform root = new GameObject("UI Root (2D)").transform;
 		root.parent = match.transform;
 		new GameObject("Camera", typeof(UIDraggableCamera)).transform.parent = root;
+	}
+
+	// The cup panels: the CP top (hidden until opened) with its progress bar, the grid the cup
+	// cards go in, the entry card's detail button that opens three panels, the ceremony's
+	// fireworks (hidden until lit).
+	static void CupScene(Transform userMatch, matchControlScript match)
+	{
+		Transform cp = userMatch.Find("cupMatchPanel/CPTopPanel");
+		cp.Find("CPProgressBar").gameObject.AddComponent<CPProgressBarScript>();
+		cp.gameObject.SetActive(false);
+		Grid(userMatch.Find("cupMatchPanel/cupMatchTopPanel/draggablePanel"));
 		match.entryCardPrefab = Prefab("entryCardPrefab", card => card.Find("animPanel/titlePanel/cupMatchDetailButton").gameObject.AddComponent<transitionButtonScript>().openUI = new GameObject[3]);
 		userMatch.Find("cupMatchPanel/CTCeremonyPanel/CTCeremonyPrefab/3DPanel/fireWorks").gameObject.SetActive(false);
+	}
 
-		// The friend match: the search button opens the found team's pop-up (hidden), its back
-		// button the error pop-up; the friend list's grid; the friend card's coach icon, which the
-		// list sets itself (its id and sprite), so it does not replace itself on enable.
+	// The friend match: the search button opens the found team's pop-up (hidden), its back
+	// button the error pop-up; the friend list's grid; the friend card's coach icon, which the
+	// list sets itself (its id and sprite), so it does not replace itself on enable.
+	static void FriendScene(Transform userMatch, matchControlScript match)
+	{
 		Transform search = userMatch.Find("friendMatchPanel/friendMatchTopPanel/mainPanel/tabPanel/tab1Panel/searchID/searchButton");
 		search.GetComponent<transitionButtonScript>().openPopUp = userMatch.Find("userMatchPopUpPanel/userMatchPopUpSearch").gameObject;
 		search.GetComponent<transitionButtonScript>().openPopUp.SetActive(false);
